Recording a defect for a single module makes more database trips than its outcome needs. An entry with no grade still loads the module's whole EL history, although nothing will be re-judged. Finding the workstation takes two queries in a row. Resubmitting one grade that is already stored rewrites the module's row with identical values.

Operators wait on this call for every defect, so please cut the unneeded reads and the no-op write. Every refusal must keep its message and its order, and the stored defect and grades must come out as they do today.

I start from what one defect entry costs. After the process check, DefectInputNoBatch reads every HEL record for the serial with QueryList, reads the grade mapping if any came back, reads the module's M10 visit for its area and line, and then reads the workstation table for the matching machine. For a module with an EL test that is four round trips in sequence, and the operator waits for all of them. None looks heavy alone, but this is per-module work, so latency adds up.

The EL read is the least justified. The list is only ever asked whether it has any element, yet every record is materialised. More importantly, when neither ElGrade nor ExGrade is submitted, the computed final grade never reaches the database, because the update sits behind the check that one of them is not empty. In that case the EL read and the mapping read serve only one purpose: refusing a tested module whose stored grades have no configured mapping.

It is tempting to skip both reads when no grade is submitted, but that would accept entries that are refused today. The refusal needs two facts together: EL records exist, and the mapping is missing. If the mapping is there, the answer is "no refusal" whatever the EL history says. So I ask for the mapping first in the no-grade case, and touch the EL table only when the mapping is not found. The configuration table is probably much smaller than the EL table, which makes this the right one to ask first.

I only do that when the stored EL grade is not empty. An empty one suggests a module that has not been tested, where a mapping lookup would most likely be wasted, so such a module follows the present order. When a grade is submitted, the EL question still comes first, since it decides both the refusal for an untested module and which rule gives the final grade. That path keeps its reads and its order.

Take a module stored with exterior grade "A" and EL grade "B", whose combination is configured, and an entry with both grades blank. Under the present lines the HEL records are loaded, then the mapping is read, then the two workstation reads follow. Under the new lines the mapping is read and found, useMapping is true without asking the EL table, and one workstation query follows: two round trips instead of four. If that combination is not configured, finalGradeData is null, the EL records are read as before, and a tested module gets the same refusal.

There is a price in the refused case: the mapping is looked up a second time, because null does not say whether it was already asked. I accept that, as it happens only on a configuration gap and an extra flag would complicate the ordinary path. An untested module that has a stored EL grade but no mapping also pays one extra read. Both are odd states, and neither changes the result.

The two workstation reads depend on each other in a way the database can resolve itself. The first picks one M10 visit and returns area_code and line_id; the second uses those with the process code to find a machine. I keep the first query intact as a derived table, including its top 1, and left join config_workstation to it. Flattening everything into one join would be shorter, but it would let the server pick a different visit whenever that one happens to have a machine, and so hide a refusal that occurs today.

The left join also keeps the two messages apart. No row at all still means no visit was found, and the existing checks on result handle that. A row with an empty wks_id means the visit exists but no machine matches, which leads to the other message. I wrap the column in isnull so the dynamic value always converts to a string, rather than depending on how the data layer hands back a database null.

One thing still has to be checked: what QuerySingle does when several workstations match the same area, line and process. If it returns the first, the outer top 1 is equivalent; neither names an order. If it throws, the new query picks one machine instead. I expect the first behaviour, and the configuration probably keeps that combination unique, but it deserves a look before release.

The write is the last piece. gradeChanged compares the submitted text with the stored text, and a blank submission differs from any stored grade. Suppose the row holds "A", "B" and final grade "A", the mapping still yields "A", and only ExGrade "A" is submitted. The blank ElGrade differs from "B", so gradeChanged is true and the row is updated with the three values it already has. With the new condition all three resolved values equal the stored ones, gradeChanged is false, and no update is sent inside the transaction.

I add to the old comparison instead of replacing it. If both grades are submitted and match the row while the mapping has since changed, today nothing is written; comparing only the resolved values would start writing there, which is a rule change and not a speed-up. I also compare against the text that would really be stored: a null grade goes into the statement as an empty string, so a null column still counts as different and is still written once, as now.

Tests should pin the results first: the untested refusal, the missing mapping refusal with blank grades, and the two separate workstation messages. Then they should pin the saving: with blank grades and a configured mapping the EL repository is not called, and with an unchanged single grade no update runs while the defect is still inserted. A case where only the final grade differs should still update, and so should one with a null stored EL grade.

@@ -91,36 +91,45 @@
                 return "不良站点:"+model.ProcessDesc+".不存在，请检查站点是否维护正确";
             }
 
+            // Each grade falls back to the stored value when it is not submitted.
+            bool gradeSubmitted = model.ElGrade.NotEmpty() || model.ExGrade.NotEmpty();
+            string exteriorGrade = model.ExGrade.IsEmpty() ? sNInfo.exterior_grade : model.ExGrade;
+            string elGrade = model.ElGrade.IsEmpty() ? sNInfo.el_grade : model.ElGrade;
+            config_finalgrade FindFinalGrade() => _configFinalGradeRepository.QuerySingle(it =>
+                it.customer == woData.customer && it.exterior_grade == exteriorGrade && it.el_grade == elGrade);
+
+            // Without a submitted grade nothing is re-judged, and the entry can only be refused for
+            // a missing mapping. If the mapping exists, the EL records need not be read at all.
+            config_finalgrade finalGradeData = null;
+            if (!gradeSubmitted && elGrade.NotEmpty())
+            {
+                finalGradeData = FindFinalGrade();
+            }
+
             // Only EL records from the HEL process count as an EL test. A new EL grade is refused
             // unless at least one such record exists.
-            var elData = _eLRepository.QueryList(x => x.serial_nbr == model.SN && x.process_code== "HEL");
-            if (!elData.Any() && model.ElGrade.NotEmpty())
+            bool useMapping = finalGradeData != null
+                || _eLRepository.QueryList(x => x.serial_nbr == model.SN && x.process_code== "HEL").Any();
+            if (!useMapping && model.ElGrade.NotEmpty())
             {
                 return "序列号:"+model.SN+".未测试EL，无权限改判其EL等级";
             }
 
             //3.数据组装
-            var finalGradeData = new config_finalgrade();
             string finalGradeValue = "";
             // Without an EL test, the final grade is simply the exterior grade: the submitted one
             // if given, otherwise the stored one. For example, ExGrade "A" with no HEL record
-            // gives final grade "A" and skips the mapping table.
-            if (!elData.Any())
-            {
-                finalGradeValue = model.ExGrade.IsEmpty()
-                    ? sNInfo.exterior_grade
-                    : model.ExGrade;
+            // gives final grade "A".
+            if (!useMapping)
+            {
+                finalGradeValue = exteriorGrade;
             }
             else
             {
-                // With an EL test, each grade falls back to the stored value when not submitted.
-                // The final grade then comes from config_finalgrade, keyed on the work order's
+                // Otherwise the final grade comes from config_finalgrade, keyed on the work order's
                 // customer, exterior grade and EL grade; if that combination is not configured,
                 // the entry is refused.
-                string exraGrade = model.ExGrade.IsEmpty() ? sNInfo.exterior_grade : model.ExGrade;
-                string elGrade = model.ElGrade.IsEmpty() ? sNInfo.el_grade : model.ElGrade;
-                finalGradeData = _configFinalGradeRepository.QuerySingle(it =>
-                    it.customer == woData.customer && it.exterior_grade == exraGrade && it.el_grade == elGrade);
+                finalGradeData = finalGradeData ?? FindFinalGrade();
                 if (finalGradeData == null)
                 {
                     return "序列号:" + model.SN + ".的最终等级匹配关系不存在";
@@ -128,9 +137,15 @@
                 finalGradeValue = finalGradeData.final_grade;
             }
 
-            var sql = $@"select top 1 a.serial_nbr,b.area_code,b.line_id from mes_main.dbo.trace_workstation_visit  a
-                            left join mes_main.dbo.config_workstation b on a.wks_id = b.wks_id
-                            where a.serial_nbr = '{EscapeSql(model.SN)}' and b.process_code = 'M10'";
+            // One query picks an M10 visit and finds the workstation of the defect process on the
+            // same area and line. No row means no visit; an empty wks_id means no workstation.
+            var sql = $@"select top 1 isnull(c.wks_id,'') as wks_id from (
+                                select top 1 a.serial_nbr,b.area_code,b.line_id from mes_main.dbo.trace_workstation_visit  a
+                                left join mes_main.dbo.config_workstation b on a.wks_id = b.wks_id
+                                where a.serial_nbr = '{EscapeSql(model.SN)}' and b.process_code = 'M10'
+                            ) v
+                            left join mes_main.dbo.config_workstation c on c.area_code = v.area_code
+                                and c.line_id = v.line_id and c.process_code = '{EscapeSql(processInfo.process_code)}'";
             var result = _assemblyStatusRepository.GetBySQL(sql);
             // A null result and an empty result give the same message.
             if (result==null)
@@ -142,16 +157,19 @@
             {
                 return "序列号:" + model.SN + ".无法通过过站记录获取车间线别";
             }
-            string areacode = result[0].area_code;
-            string lineid = result[0].line_id;
-            var process = _configWorkStationRepository.QuerySingle(x => x.area_code == areacode && x.line_id == lineid && x.process_code == processInfo.process_code);
-            if (process == null)
+            string wksId = result[0].wks_id;
+            if (wksId.IsEmpty())
             {
                 return "序列号:" + model.SN + ".无法通过车间线别和站点获取对应机台";
             }
 
             //数据设置
-            bool gradeChanged = (model.ElGrade != sNInfo.el_grade) || (model.ExGrade != sNInfo.exterior_grade);
+            // A blank submitted grade differs from the stored one but falls back to it, so the
+            // values to be written are compared with the row as well. A null is written as ''.
+            bool gradeChanged = ((model.ElGrade != sNInfo.el_grade) || (model.ExGrade != sNInfo.exterior_grade))
+                && ((exteriorGrade ?? "") != sNInfo.exterior_grade
+                    || (elGrade ?? "") != sNInfo.el_grade
+                    || (finalGradeValue ?? "") != sNInfo.final_grade);
             sNInfo.final_grade = finalGradeValue;
             if (model.ElGrade.NotEmpty() && model.ElGrade != sNInfo.el_grade)
             {
@@ -165,7 +183,7 @@
             var defectInfo = new defects
             {
                 serial_nbr = model.SN,
-                wks_id = process.wks_id,
+                wks_id = wksId,
                 create_date = DateTime.Now,
                 defect_type_id = configDefectType.defect_type_id,
                 remark = model.Remark,
@@ -189,6 +207,7 @@
 
                 if (model.ElGrade.NotEmpty() || model.ExGrade.NotEmpty())
                 {
+                    // No update is sent when the row already holds the resulting grades.
                     // The update writes all three grades taken from sNInfo, so final_grade is
                     // stored together with the grade fields. The update counts as failed if fewer
                     // than one row is affected.
